The isotope peak class and the multiplet class for MSIdx spectra each carry their own hand-copied version of the same bookkeeping: the set of linked MS1 multiplets, adding and removing a link, reducing the links to one multiplet, and disposal. The only thing tying the copies together is a comment saying that one does the same as the other. A correction to one can silently miss the other, and the explanations already differ. Please have this bookkeeping written once and used by both kinds. Results, recalculation indices, disposal behaviour and everything callers use must stay as they are.

Both AifMs2IsoPeak and AifMs2Multi implement System.IDisposable directly, and each holds a private HashSet of AifMs1Multi called ms1Sil. Around that set each class has its own Add, Remove1, Remove2 and Dispose. The statements in the two versions are the same: Add puts a multiplet in the set, Remove2 takes one out, Remove1 reduces the set to a single multiplet, and Dispose clears the set and drops it.

The awkward part is how the two are kept alike. Inside Remove1 of the multiplet class a comment says that the unlinking is the same as in AifMs2IsoPeak. That is a sharing idiom made of copying plus a remark, and nothing in the language enforces it. If someone changes which multiplets get queued for recalculation in one class, the other compiles and runs on with the old rule.

The copies have already drifted in what they tell the reader. The peak version documents why a set is used, warns that Remove2 only removes one side of the link, and says that later calls throw after Dispose. The multiplet version has none of those three remarks, although the same facts hold there. So a person who opens the multiplet class first learns less about code that behaves identically.

The clearer idiom is ordinary inheritance: an abstract base, AifMs2Entry, that owns ms1Sil and the four operations, with both classes deriving from it. The link handling then has one home and one set of explanations. What remains in each derived class is what really differs, namely the masses, the intensities and how a match is decided.

One statement cannot simply move up. Remove1 calls sil.Remove(this), and the compiler picks the method on AifMs1Multi from the static type of this. I know that AifMs1Multi keeps a dictionary called Ms2Peak keyed by AifMs2IsoPeak, so it probably has a separate Remove for each kind. Called from the base, this would be typed as AifMs2Entry, which none of those methods is likely to accept.

That is why the base declares a protected abstract method, RemoveFrom, and Remove1 calls it for each multiplet it unlinks. Each derived class overrides it with a single call, ms1S.Remove(this), where this again has the concrete type. The compiler therefore resolves exactly the call it resolves today, and AifMs1Multi needs no change. Being abstract, the method also obliges any further kind of entry to say how it is dropped from the other side.

I consider two other routes. A separate helper object holding the set would avoid inheritance, but each class would still need its own Add, Remove1, Remove2 and Dispose to forward to it, plus some callback for the reverse removal, so much of the repetition would survive. Type tests in the base, checking whether this is a peak or a multiplet, would work but would tie the base to its own subclasses. The override is smaller and more direct than either.

An example fixes the behaviour of Remove1. Take a peak linked to multiplets with indices 4, 7 and 9, an empty recalc, and a call that keeps number 7. Today the loop visits 4 and 9, puts both indices in recalc and has both multiplets forget the peak; then the set is cleared and 7 is added, leaving 7 alone. With the shared version the filter, the recalc.Add call, the clear and the final add are the same statements, and the override performs the reverse removal. The outcome is again recalc with 4 and 9, and a set holding only 7.

The less obvious input is a multiplet that was never linked. With links to 4 and 7 and a call that passes number 12, the present code queues 4 and 7, unlinks both and ends up linked to 12 alone. The existing comment states this explicitly, and it must survive the move. It does, since clearing and adding still happen whether or not the argument was in the set. The order inside the loop also stays: the index is queued first, then the multiplet forgets the entry.

Disposal needs the same care. Dispose clears ms1Sil and sets it to null, so a later Add or Remove2 on the object throws. I do not want to soften that into a silent no-op here, because that would be a change of behaviour. The field therefore stays private and non-readonly in the base, with the same two statements in the same order. Both classes remain IDisposable through the base, so calling Dispose on either keeps working.

For callers, names and signatures stay put. IterativeAif constructs AifMs2Multi and AifMs2IsoPeak with their present argument lists, and AifMs1Multi calls Remove1 and Remove2 on its entries; all of this still compiles, because inherited internal methods are found on the derived types just the same. Neither constructor changes its parameters, and since the base has an implicit parameterless constructor, neither needs to call it explicitly.

I leave Index and Nscans in the derived classes even though both have them. They are plain values set by each constructor, not part of keeping links consistent, and lifting them would force a base constructor whose only job is passing numbers through. The risk worth removing sits in the link logic. The peak's MassMatch also stays with the peak, still delegating to the static check on AifMs2Multi, as it depends on the single Mz value and has nothing to do with links.

Some comments have to follow the code. In the shared place, wording such as "linked to this peak" would be wrong for a multiplet, so the remarks on the set, on Remove1 and on Remove2 speak of an entry instead. The remark pointing from one class to the other disappears along with the copy it described. The base goes first in the file, followed by the peak and then the multiplet, so the shared behaviour is read before the two kinds that use it.

A test should run the same link scenario against both kinds: several linked multiplets with one kept, a kept multiplet that was not linked before, and the same multiplet added twice. It should check the indices collected in recalc and that the other multiplets no longer refer to the entry, because the reverse removal is the only step that now goes through an override. A further case should dispose an entry of each kind and confirm that a later Add still throws.

@@ -5,34 +5,16 @@
 namespace MaxQuantPLibS.Aif
 {
     /// <summary>
-    /// Isotopic distribution peak in an MSIdx spectrum. Keeps track of corresponding MS1 multiplets.
+    /// Common base of the isotopic distribution peaks and the multiplets in an MSIdx spectrum.
+    /// Keeps track of corresponding MS1 multiplets.
     /// </summary>
-    internal class AifMs2IsoPeak : System.IDisposable
+    internal abstract class AifMs2Entry : System.IDisposable
     {
-        internal double Mz { get; }
-        
-        internal float Intensity { get; private set; }
-
-        internal int Index { get; private set; }
-
-        internal int Nscans { get; private set; }
-
         /// <summary>
-        /// Set of MS1 multiplets linked to this peak; kept as a set so adding the same multiplet
+        /// Set of MS1 multiplets linked to this entry; kept as a set so adding the same multiplet
         /// twice has no effect.
         /// </summary>
         private HashSet<AifMs1Multi> ms1Sil = new HashSet<AifMs1Multi>();
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        internal AifMs2IsoPeak(double mz, float intens, int index, int nscans)
-        {
-            Mz = mz;
-            Intensity = intens;
-            Index = index;
-            Nscans = nscans;
-        }
 
         /// <summary>
         /// Add ms1 multiplet to this spectrum
@@ -52,9 +34,9 @@
             foreach (var sil in ms1Sil.Where(sil => !sil.Equals(ms1S)))
             {
                 recalc.Add(sil.Index);
-                sil.Remove(this);
+                RemoveFrom(sil);
             }
-            // After this the peak is linked to ms1S alone, even if ms1S was not linked before.
+            // After this the entry is linked to ms1S alone, even if ms1S was not linked before.
             ms1Sil.Clear();
             ms1Sil.Add(ms1S);
         }
@@ -65,8 +47,52 @@
         internal void Remove2(AifMs1Multi ms1S)
         {
             // Only this side of the link is removed; the multiplet keeps its reference to this
-            // peak unless it is removed there too.
+            // entry unless it is removed there too.
             ms1Sil.Remove(ms1S);
+        }
+
+        /// <summary>
+        /// Removes this entry from the specified ms1 multiplet; the links kept here stay untouched
+        /// </summary>
+        protected abstract void RemoveFrom(AifMs1Multi ms1S);
+
+        public void Dispose()
+        {
+            // Clearing and dropping the set makes any later Add or Remove on this object throw.
+            ms1Sil.Clear();
+            ms1Sil = null;
+        }
+    }
+    /// <summary>
+    /// Isotopic distribution peak in an MSIdx spectrum. Keeps track of corresponding MS1 multiplets.
+    /// </summary>
+    internal class AifMs2IsoPeak : AifMs2Entry
+    {
+        internal double Mz { get; }
+
+        internal float Intensity { get; private set; }
+
+        internal int Index { get; private set; }
+
+        internal int Nscans { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        internal AifMs2IsoPeak(double mz, float intens, int index, int nscans)
+        {
+            Mz = mz;
+            Intensity = intens;
+            Index = index;
+            Nscans = nscans;
+        }
+
+        /// <summary>
+        /// Removes this peak from the specified ms1 multiplet
+        /// </summary>
+        protected override void RemoveFrom(AifMs1Multi ms1S)
+        {
+            ms1S.Remove(this);
         }
 
         /// <summary>
@@ -77,18 +103,12 @@
             // Shares the single-mass check with AifMs2Multi so both peak kinds match the same way.
             return AifMs2Multi.MassMatch(Mz, matchedMz, tolerance);
         }
+    }
 
-        public void Dispose()
-        {
-            // Clearing and dropping the set makes any later Add or Remove on this object throw.
-            ms1Sil.Clear();
-            ms1Sil = null;
-        }
-    }
     /// <summary>
     /// Multiplet in an MSIdx spectrum. Keeps track of corresponding MS1 multiplets.
     /// </summary>
-    internal class AifMs2Multi : System.IDisposable
+    internal class AifMs2Multi : AifMs2Entry
     {
         internal double[] Mz { get; }
         
@@ -99,8 +119,6 @@
         internal int Index { get; private set; }
 
         internal int Nscans { get; private set; }
-
-        private HashSet<AifMs1Multi> ms1Sil = new HashSet<AifMs1Multi>();
 
         /// <summary>
         /// Constructor
@@ -115,35 +133,11 @@
         }
 
         /// <summary>
-        /// Add ms1 multiplet to this spectrum
+        /// Removes this multiplet from the specified ms1 multiplet
         /// </summary>
-        internal void Add(AifMs1Multi ms1Sil1)
+        protected override void RemoveFrom(AifMs1Multi ms1S)
         {
-            ms1Sil.Add(ms1Sil1);
-        }
-
-        /// <summary>
-        /// Removes a the spectrum from a set of ms1 corresponding multiplets et; ms1 multiplet need to be removed because they are similar to the spectrum
-        /// </summary>
-        internal void Remove1(AifMs1Multi ms1S, HashSet<int> recalc)
-        {
-            // Same unlinking as in AifMs2IsoPeak: each other multiplet forgets this one and its
-            // index goes into recalc.
-            foreach (var sil in ms1Sil.Where(sil => !sil.Equals(ms1S)))
-            {
-                recalc.Add(sil.Index);
-                sil.Remove(this);
-            }
-            ms1Sil.Clear();
-            ms1Sil.Add(ms1S);
-        }
-
-        /// <summary>
-        /// Removes the spectrum from a specific ms1 multiplet
-        /// </summary>
-        internal void Remove2(AifMs1Multi ms1S)
-        {
-            ms1Sil.Remove(ms1S);
+            ms1S.Remove(this);
         }
 
         /// <summary>
@@ -178,11 +172,5 @@
             int matchedIndex = BaseLibS.Num.ArrayUtils.ClosestIndex(matchedMz, mz1);                                                                                                      
             return tolerance.Matches(matchedMz[matchedIndex], mz1);
         }
-
-        public void Dispose()
-        {
-            ms1Sil.Clear();
-            ms1Sil = null;
-        }
     }
 }
